The sound table relies on its rows being kept in the same order as the `AppSound` enum, but nothing enforces this. If a row is moved, dropped or added without its enum member, `Of` quietly returns the wrong sound: another title, another file. An out-of-range value fails with a bare index error that doesn't say which sound was asked for. The table should check itself the first time it is used, so an ordering or count mistake fails at once with a message naming the row. A lookup for an undefined value should report that value clearly.

`All` is a plain array of `SoundEvent` rows. `Of` returns `All[(int)sound]`, so the lookup is positional. The comments on the array and on the enum both say that row n must hold the sound numbered n, and the array's comment adds that a moved row returns the wrong event. That rule is only written down. The code never compares a row's own `Sound` field with its position, although every row carries one. The data to catch the mistake is already there, and nothing reads it.

Take a concrete slip. Someone swaps the `OrderFailed` and `Disconnected` rows, maybe while tidying the stray blank line above `OrderFailed`. `Of(AppSound.OrderFailed)` then indexes position 4 and gets the "Connection lost" row with `suspended.wav`. `Asset` builds its URI from that file, so the wrong tone loads. The sound service probably also logs the wrong file name if loading fails. No exception is raised anywhere. The only sign is a user noticing that a rejected order sounds like a dropped feed.

The other failure is an out-of-range value. `(AppSound)8` or `(AppSound)(-1)` makes the array access throw `IndexOutOfRangeException`. That message gives neither the value nor the lookup that failed. A row forgotten for a new enum member fails the same way, and only when that sound first plays, which may be long after startup.

I want the table validated once, before anyone reads it. A static constructor on `AppSounds` fits. The field initializer for `All` runs first as part of type initialization, then the constructor body runs, and only then can any caller reach `All`, `Of` or `Asset`. The constructor compares the row count with the number of members from `Enum.GetValues<AppSound>()`. It then walks the rows and requires each row's `Sound` to equal its index. It also requires `File` to be non-blank, because `Asset` pastes that string straight into an asset URI, and an empty one would point at the media folder itself rather than a tone.

With those checks in place, the swapped rows fail at row 4. The message names the sound found there, `Disconnected (5)`, and says that rows must follow `AppSound` order. A missing row fails on the count, for example "has 7 rows but AppSound has 8 members". Because the failure comes from a static constructor, callers see it as a `TypeInitializationException` wrapping the `InvalidOperationException`. That happens on the first touch of the class, which in practice is the first sound load, and the type stays unusable afterwards. A mistake in a fixed table is a programming error, so failing hard and early is right. A caller should not catch it and continue.

I considered dropping positional lookup altogether and keying the rows by `Sound` in a dictionary built from `All`. That hides ordering mistakes instead of reporting them, and it still leaves a missing row undetected until lookup. It would also add a second structure to keep in sync with the array that other code may enumerate directly. It is also a caching change more than a correctness one. Keeping the array as the single source and checking it keeps `Of` an O(1) index. Every caller still gets exactly what it gets today whenever the table is correct.

`Of` itself gains an explicit range check. It casts to int, compares as unsigned against `All.Length` so negatives are caught by the same test, and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the message "No sound event is defined for AppSound value {index}." For `(AppSound)8` today the result is an `IndexOutOfRangeException` with the generic array message. Afterwards it is an `ArgumentOutOfRangeException` for parameter `sound` saying no event is defined for value 8. For a valid value such as `AppSound.ScoreSet` both versions return the "Set" row with `ding.wav`, and `Asset` still yields the same `avares://` URI.

The exception type for a bad value changes, and the task asks for that. The old doc comment on `Of` promised `IndexOutOfRangeException`, so it has to be rewritten to describe the new behaviour. The summary on `All` and the comment on the enum's first member both describe the ordering rule. I update them to say that the rule is now checked when the table is first used, and that breaking it raises an error instead of returning the wrong event. The sound service probably only calls `Of` and `Asset` with real enum members, and its logging call sits inside a catch block that already runs after a successful lookup for the same key. It should be unaffected.

The file uses `Enum`, `InvalidOperationException` and `ArgumentOutOfRangeException`, all from `System`. It has no using directives yet. The project may have implicit usings, but I can't rely on that from this file, so I add `using System;` above the file-scoped namespace. If implicit usings are on, the directive is redundant but harmless.

There are a few edge cases. If the enum ever gains an alias, two names sharing one value, `Enum.GetValues` lists the value twice, so the count check fails. That is acceptable, because an alias would leave the table's one-row-per-sound rule ambiguous anyway. A gap in the enum values also fails: with a gap, some position i has no member whose value is i, so no row written with a named member can pass the index check there. A duplicated row shows up either as a count mismatch or as an index mismatch at the second copy. None of these checks costs anything after the first access.

A test should pin down that touching `AppSounds.All` does not throw with the table as it stands. It should also check that `Of` returns, for every member from `Enum.GetValues<AppSound>()`, a row whose `Sound` equals that member. For the bad path, `Of((AppSound)All.Length)` and `Of((AppSound)(-1))` should both throw `ArgumentOutOfRangeException` with `ParamName` equal to "sound". The constructor's own failure paths are hard to exercise without a broken table. Reflection tricks are not worth it, and the per-member round-trip test already guards the invariant the constructor enforces.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalmeLia.App.Audio;
 
 /// <summary>
@@ -8,7 +10,9 @@
 {
 	/// <summary>
 	/// Keep rows in AppSound order: Of indexes this array by the enum value, so row n must hold the
-	/// sound numbered n. A moved row returns the wrong event.
+	/// sound numbered n. The static constructor checks this, together with the row count and each
+	/// row's file, on first use; a moved, missing or extra row fails there instead of returning the
+	/// wrong event.
 	/// </summary>
 	public static readonly SoundEvent[] All =
 	[
@@ -72,9 +76,52 @@
 	];
 
 	/// <summary>
-	/// An integer cast to AppSound past the last row throws IndexOutOfRangeException.
+	/// Checks the table against AppSound once, before anything reads it, so a moved, missing or
+	/// extra row fails loudly instead of handing out the wrong event.
 	/// </summary>
-	public static SoundEvent Of(AppSound sound) => All[(int)sound];
+	static AppSounds()
+	{
+		AppSound[] members = Enum.GetValues<AppSound>();
+
+		if (All.Length != members.Length)
+		{
+			throw new InvalidOperationException(
+				$"AppSounds.All has {All.Length} rows but AppSound has {members.Length} members.");
+		}
+
+		for (int i = 0; i < All.Length; i++)
+		{
+			SoundEvent row = All[i];
+
+			if ((int)row.Sound != i)
+			{
+				throw new InvalidOperationException(
+					$"AppSounds.All row {i} holds {row.Sound} ({(int)row.Sound}); rows must follow AppSound order.");
+			}
+
+			if (string.IsNullOrWhiteSpace(row.File))
+			{
+				throw new InvalidOperationException($"AppSounds.All row {i} ({row.Sound}) names no file.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The row of a sound. A value outside AppSound, such as an integer cast past the last member or
+	/// below zero, throws ArgumentOutOfRangeException naming the value.
+	/// </summary>
+	public static SoundEvent Of(AppSound sound)
+	{
+		int index = (int)sound;
+
+		if ((uint)index >= (uint)All.Length)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(sound), sound, $"No sound event is defined for AppSound value {index}.");
+		}
+
+		return All[index];
+	}
 
 	/// <summary>Asset URI of an event's tone.</summary>
 	public static string Asset(AppSound sound) => $"avares://GalmeLia.App/Assets/Media/{Of(sound).File}";
@@ -85,7 +132,8 @@
 {
 	/// <summary>
 	/// Values run from 0 without gaps because they index AppSounds.All. A new member needs its row
-	/// at the same position.
+	/// at the same position; AppSounds checks this on first use and throws if a row is missing,
+	/// extra or out of place.
 	/// </summary>
 	FundsIn = 0,
 	OrderPlaced,
